Rows registered at run time through AddTemplateVO should stay available for as long as the caller wants them. Today they disappear as soon as the table is cleared or rebuilt, and one added before the table first loads is silently dropped. After a clear, CheckHasID also denies ids that GetTemplateVO still finds. Wanted: added rows survive Clear and Init, early ones show up once the table loads, and both lookups agree after a clear. Loaded data still wins over an added row with the same id. Callers also need RemoveTemplateVO(int id), returning bool, to withdraw an added row.

The lookup dictionary has two sources but only remembers one of them. Init fills it from array, keyed by imageID, and AddTemplateVO then puts further rows straight into the same dictionary. Nothing else records that those rows exist. As soon as the dictionary is built again, it holds what array supplies and nothing more, so every run-time row is gone without a word.

That rebuild is not exotic. GetTemplateVO does it by itself: when dict is null it calls Init on the current instance, and its comment says this is the lazy rebuild after Clear, from the array of the object last passed through Init. A caller that adds a row, sees a Clear happen elsewhere and then asks for the row gets null, although it never withdrew anything.

Two neighbouring behaviours make this worse. CheckHasID returns false whenever dict is null, while GetTemplateVO rebuilds in that state, so the two disagree about the same id until somebody happens to call the second one. And AddTemplateVO returns early when dict is still null after its attempt to build, which is the case when there is no instance yet. A row added that early is discarded, and since the method returns void the caller cannot tell.

Take an array with imageID 5 and 7, and a row added under id 100. After Clear, CheckHasID(100) gives false today, and so does CheckHasID(5), even though 5 is ordinary loaded data. GetTemplateVO(100) then rebuilds from array and returns null, while from that moment CheckHasID(5) is true again. With the new behaviour, CheckHasID(100) and CheckHasID(5) are both true directly after Clear, and GetTemplateVO(100) returns the very object that was added.

The fix I want is a second static dictionary, addedRows, holding only what came in through AddTemplateVO, under the id it was added with. Init still builds from array first and then puts in every added row whose id is not already taken. Clear keeps its body: it drops the built table and leaves addedRows alone, and a summary on it now says so, because that is the part a reader would otherwise guess wrongly.

I considered appending added rows to array instead, since Init would then pick them up for free. That is the wrong place. StaticDataCenter loops over this class's array by its Length, so growing it would feed run-time rows into whatever that loop does with loaded ones. It would also tie the rows to one instance, so they would be lost when a fresh object goes through Init. Finally, AddTemplateVO takes an id separate from the row, and nothing forces that id to equal imageID, so rebuilding from array could file the row under a different key. Keeping the given id in its own dictionary avoids all three.

For conflicts, the present rule is that AddTemplateVO does nothing when the id is taken, and I keep that. On a rebuild the same preference applies: the array's row goes in first and the added one steps back. It stays in addedRows, though, so if a later array no longer holds that id, the added row shows again. Suppose 100 was added and a new array then brings its own 100: GetTemplateVO(100) returns the array's row, and no duplicate key ever reaches Dictionary.Add.

For the early case, AddTemplateVO no longer gives up when there is no table. It puts the row into addedRows, where again the first one for an id wins, and the first Init merges it. Until then both lookups keep their instance check, so CheckHasID answers false and GetTemplateVO answers null for a waiting row. I think that is right: the table has not loaded, and answering for some ids but not others would be confusing.

Once rows outlive Clear there has to be a way to let go of them, hence RemoveTemplateVO. It returns false and changes nothing if no row was added under the id, so it cannot be used to delete loaded data. When there is an added row, it leaves addedRows, and it leaves dict only if dict holds that same object; a row from array standing under the id stays. I compare with object.ReferenceEquals, so the answer does not depend on how FIXIDIMAGE might define equality. If somebody supplies the same object both through array and through AddTemplateVO, the two cannot be told apart and it drops out of dict until the next rebuild; I accept that.

CheckHasID changes for callers in one more way: it can now trigger Init, which means the cost of a rebuild, and anything Init reports, may surface there instead of at the next GetTemplateVO. If some unloading code sets array to null after Clear, CheckHasID would then fail just as GetTemplateVO already would in that state. That still has to be checked, as does whether any caller leans on Clear to throw its added rows away; such a caller probably needs to call RemoveTemplateVO now.

Some comments have to move with the behaviour. The summary on CreateArray promises an empty table for an arrayNum of zero, which is only true when nothing was added, and the header and the rebuild comment in GetTemplateVO mention only the array as the source. I touch no error text: the static data tests look for an error that contains the class name and a 5, and nothing here alters what is logged.

Tests should pin down the whole life of an added row: add 100, Clear, then expect CheckHasID(100) to be true before any GetTemplateVO call; run Init with a different array and expect 100 still there; add before the first Init and find it afterwards. Then the conflict: an array that contains 100 wins, and RemoveTemplateVO(100) returns true while the array's row remains. Last, RemoveTemplateVO(5) for a loaded row returns false and leaves it in place, and a removed row stays away after another Clear. Since the state is static, each test should withdraw the rows it adds.

@@ -1,6 +1,7 @@
 /*
  * Maps imageID to FIXIDIMAGE rows through a static dictionary that Init builds from array.
- * GetTemplateVO, CheckHasID and AddTemplateVO read or extend that dictionary.
+ * GetTemplateVO and CheckHasID read that dictionary. AddTemplateVO and RemoveTemplateVO change
+ * it at run time, and rows added that way are put back whenever Init builds it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,13 @@
 
 	private static Dictionary<int, FIXIDIMAGE> dict;
 
+	// Rows handed to AddTemplateVO, under the id they were added with. Clear leaves them alone,
+	// so that Init can put them back into dict.
+	private static readonly Dictionary<int, FIXIDIMAGE> addedRows = new Dictionary<int, FIXIDIMAGE>();
+
 	/// <summary>
-	/// arrayNum sets the row count. An arrayNum of zero gives an empty table after Init.
+	/// arrayNum sets the row count. With an arrayNum of zero the table holds only the rows from
+	/// AddTemplateVO after Init.
 	/// </summary>
 	public override object[] CreateArray(int arrayNum)
 	{
@@ -22,6 +28,10 @@
 		return this.array;
 	}
 
+	/// <summary>
+	/// Drops the built table only. Rows from AddTemplateVO are kept and come back with the next
+	/// rebuild. RemoveTemplateVO takes them out for good.
+	/// </summary>
 	public override void Clear()
 	{
 		if (FIXIDIMAGEDataCenter.dict != null)
@@ -55,6 +65,15 @@
 				FIXIDIMAGEDataCenter.dict.Add(fixidimage.imageID, fixidimage);
 			}
 		}
+		// A row from array wins over an added row with the same id. The added row stays in
+		// addedRows and shows again if a later array no longer holds that id.
+		foreach (KeyValuePair<int, FIXIDIMAGE> added in FIXIDIMAGEDataCenter.addedRows)
+		{
+			if (!FIXIDIMAGEDataCenter.dict.ContainsKey(added.Key))
+			{
+				FIXIDIMAGEDataCenter.dict.Add(added.Key, added.Value);
+			}
+		}
 	}
 
 	public static FIXIDIMAGE GetTemplateVO(int id, bool must = true)
@@ -63,7 +82,8 @@
 		{
 			return null;
 		}
-		// Rebuilds lazily after Clear, from the array of the object last passed through Init.
+		// Rebuilds lazily after Clear, from the array of the object last passed through Init and
+		// from the added rows.
 		if (FIXIDIMAGEDataCenter.dict == null)
 		{
 			FIXIDIMAGEDataCenter.instance.Init();
@@ -85,29 +105,58 @@
 		{
 			return false;
 		}
+		// Rebuilds after Clear as GetTemplateVO does, so that both look at the same table.
 		if (FIXIDIMAGEDataCenter.dict == null)
 		{
-			return false;
+			FIXIDIMAGEDataCenter.instance.Init();
 		}
-		if (FIXIDIMAGEDataCenter.dict.ContainsKey(id))
-		{
-			return true;
-		}
-		return false;
+		return FIXIDIMAGEDataCenter.dict.ContainsKey(id);
 	}
 
+	/// <summary>
+	/// Adds a row at run time that outlives Clear and Init. Does nothing when the id is taken.
+	/// A row added before the first Init waits and enters the table there.
+	/// </summary>
 	public static void AddTemplateVO(int id, FIXIDIMAGE dataVO)
 	{
 		if (FIXIDIMAGEDataCenter.dict == null && FIXIDIMAGEDataCenter.instance != null)
 		{
 			FIXIDIMAGEDataCenter.instance.Init();
 		}
-		// Returns early both when no table can be built and when the id is taken, so
-		// Dictionary.Add never sees a duplicate key here.
-		if (FIXIDIMAGEDataCenter.dict == null || FIXIDIMAGEDataCenter.CheckHasID(id))
+		if (FIXIDIMAGEDataCenter.dict != null)
+		{
+			if (FIXIDIMAGEDataCenter.dict.ContainsKey(id))
+			{
+				return;
+			}
+			FIXIDIMAGEDataCenter.dict.Add(id, dataVO);
+		}
+		else if (FIXIDIMAGEDataCenter.addedRows.ContainsKey(id))
 		{
 			return;
 		}
-		FIXIDIMAGEDataCenter.dict.Add(id, dataVO);
+		FIXIDIMAGEDataCenter.addedRows[id] = dataVO;
+	}
+
+	/// <summary>
+	/// Takes back a row given to AddTemplateVO. Returns false and changes nothing when no row was
+	/// added under this id, so rows that only array supplies cannot be removed.
+	/// </summary>
+	public static bool RemoveTemplateVO(int id)
+	{
+		FIXIDIMAGE added;
+		if (!FIXIDIMAGEDataCenter.addedRows.TryGetValue(id, out added))
+		{
+			return false;
+		}
+		FIXIDIMAGEDataCenter.addedRows.Remove(id);
+		// dict may hold a row from array under this id instead, and that one stays.
+		FIXIDIMAGE current;
+		if (FIXIDIMAGEDataCenter.dict != null && FIXIDIMAGEDataCenter.dict.TryGetValue(id, out current)
+			&& object.ReferenceEquals(current, added))
+		{
+			FIXIDIMAGEDataCenter.dict.Remove(id);
+		}
+		return true;
 	}
 }
